A module deriving from LogModuleConfigFromLogSettings looks up its entry in LogSettings once and then holds on to it for good. If the LogSettings instance is later replaced, for example when a different settings asset is loaded or reloaded at runtime, the module keeps answering from the old instance's entry. The module's log level is also captured only at that first lookup, so later runtime changes to a module's log level never take effect, even though changes to its enabled flag do. Modules should follow the settings that are current at the time they are asked.

Today the private ThisLog property searches LogSettings.Settings.LogConfigs for a config whose Name matches the module, and stores the result in thisLog. While a match is cached, the property never looks at LogSettings.Settings again. When the lookup succeeds, it also converts the config's LogLevel into the Logs.LogLevel enum (shift right by one after a cast to byte) and stores that in a separate logLevel field. LogLevels then returns this stored value, while Enabled reads ThisLog.LogEnabled directly from the cached config.

There are two gaps here, and both come from treating the first successful lookup as final. First, the cache is tied to whichever LogSettings instance was current at that moment. If LogSettings.Settings later points to a different object, the module still uses a config from the old object. Second, the log level is a snapshot taken when the lookup succeeds. It is never recomputed, so changing the log level on the config object at runtime does nothing, while changing LogEnabled on the same object takes effect at once. The two properties behave inconsistently for the same config.

I want the module to track the settings instance its cached config came from. I will store that instance in a new private field, typed as object so the code does not depend on the exact type of LogSettings.Settings. On each access, if LogSettings.Settings is non-null and is not the same reference as the stored one, I clear thisLog, record the new instance, and search again. For the level, I drop the logLevel field. LogLevels will convert the level from the current config on every read, through a small static helper that holds the existing shift, so the conversion logic lives in one named place instead of inside the property getter.

The code also suggests a simpler option: drop the cache entirely and run FirstOrDefault on every access. That would fix both gaps, but it adds a linear scan to every Enabled and LogLevels check on modules that are found, and those checks probably run on every log call. An explicit public reset method would be another option, but every place that swaps the settings would then have to remember to call it on every module. A reference comparison costs almost nothing and handles the swap by itself.

The null case needs care. Today, if a config is already cached and LogSettings.Settings becomes null, ThisLog keeps returning the cached config. Only when nothing is cached does a null Settings give null. I keep exactly that. When settings are null, the getter returns whatever thisLog currently holds and does not touch the cache, so modules do not suddenly fall back to base.Enabled just because the settings reference went away. The existing behaviour on a miss also stays: a failed lookup leaves thisLog null and the search runs again on the next access. I keep that comment, and I keep the one about nothing being cached while settings are absent, because both stay true.

Enabled calls ThisLog twice, once for the null check and once for the read. With instance tracking, the two calls could in principle resolve against different settings objects if a swap happened in between. I read ThisLog once into a local in both getters, so the check and the value come from the same config. Behaviour for a module with no entry stays the same: base.Enabled and base.LogLevels are returned exactly as before.

Two examples show the difference. Suppose a module's config has LogLevel with byte value 6. The first read of LogLevels gives (LogLevel)3 under both versions. If code then sets that config's LogLevel to the value with byte 2, the present lines still return 3, because logLevel was cached. The new lines return (LogLevel)1. Now suppose the module is listed with LogEnabled false in the first settings instance, and LogSettings.Settings is then replaced by an instance where the same name has LogEnabled true. The present code keeps answering false for Enabled. The new code notices the reference change, finds the new entry, and answers true.

Callers are unaffected in shape. Language, SDK, KartridgeSDK, ValdeTroSDK and the test modules only derive from the class, and LogSettings probably finds them by reflection on the generic base type. Neither the class name nor its generic signature changes, and Enabled and LogLevels keep their signatures. The removed logLevel field and the new field and helper are private, so no subclass can depend on them.

Tests should cover these cases. Replacing LogSettings.Settings with a new instance switches a listed module to the new entry's values. Changing LogLevel on the live config changes LogLevels immediately. Setting Settings to null after a successful lookup keeps returning the cached values. An unlisted module still reports its base state. A module whose entry exists only in a later instance picks it up once that instance becomes current.

@@ -8,36 +8,51 @@
     where TLogModuleConfig : LogModuleConfigFromLogSettings<TLogModuleConfig>, new()
 {
     LogSettings.LogConfig thisLog;
-    LogLevel logLevel;
+
+    // The LogSettings instance the cached config was looked up in. When LogSettings.Settings
+    // points to another instance, the cached config is stale and is searched again.
+    object thisLogSource;
 
     LogSettings.LogConfig ThisLog
     {
         get
         {
+            var settings = LogSettings.Settings;
+
+            // There are no settings found so no need to search
+            if (settings == null)
+            {
+                // Nothing is cached here, so settings loaded later are still picked up on a
+                // later access. A config found earlier is kept as it is.
+                return thisLog;
+            }
+
+            // The settings were replaced, so the cached config belongs to the old instance
+            if (!ReferenceEquals(settings, thisLogSource))
+            {
+                thisLog = null;
+                thisLogSource = settings;
+            }
+
             // Cache current log config
             if (thisLog == null)
             {
-                // There are no settings found so no need to search
-                if (LogSettings.Settings == null)
-                {
-                    // Nothing is cached here, so settings loaded later are still picked up on a
-                    // later access.
-                    return null;
-                }
-
                 // The lookup is cached only when a matching config exists; a miss leaves thisLog
                 // null, so the search runs again on every access.
-                thisLog = LogSettings.Settings.LogConfigs.FirstOrDefault(l => l.Name == Name);
-                if (thisLog != null)
-                {
-                    // We need to convert the whole LogLevel (flag) field from "LogSettings" name space
-                    //  to the embedded Logs.LogLevel name space enum
-                    logLevel = (LogLevel)((byte)thisLog.LogLevel >> 1);
-                }
+                thisLog = settings.LogConfigs.FirstOrDefault(l => l.Name == Name);
             }
 
             return thisLog;
         }
+    }
+
+    /// <summary>
+    /// Converts the whole LogLevel (flag) field from "LogSettings" name space
+    /// to the embedded Logs.LogLevel name space enum
+    /// </summary>
+    static LogLevel ToLogsLogLevel(byte settingsLogLevel)
+    {
+        return (LogLevel)(settingsLogLevel >> 1);
     }
 
     /// <summary>
@@ -49,13 +64,14 @@
         {
             // This is the case when there are no LogSetting in the Unity resource
             // Also for LogModules like Global and Shell, we take its base Enabled state
-            if (ThisLog == null)
+            LogSettings.LogConfig config = ThisLog;
+            if (config == null)
             {
                 // Modules without an entry in the settings asset keep their own enabled state.
                 return base.Enabled;
             }
 
-            return ThisLog.LogEnabled;
+            return config.LogEnabled;
         }
     }
 
@@ -68,12 +84,14 @@
         {
             // This is the case when there are no LogSetting in the Unity resource
             // Also for LogModules like Global and Shell, we take its base LogLevels state
-            if (ThisLog == null)
+            LogSettings.LogConfig config = ThisLog;
+            if (config == null)
             {
                 return base.LogLevels;
             }
 
-            return logLevel;
+            // Converted on every read, so runtime changes to the config's level apply at once
+            return ToLogsLogLevel((byte)config.LogLevel);
         }
     }
 }
